Chunks can be saved into region files, but nothing can take one out again. A chunk that should disappear from a world keeps its slot and its sectors for good, and a region file never gets smaller. I want to pass a save directory and some world chunk positions and have those chunks removed from disk, and to be told which of them were really stored. Their space should be reusable by later saves, and unused space at the end of a file should be given back. Missing region files must not be created, other chunks must stay as they are, and trees already loaded in memory are left alone.

The region layout described at the top of the class has one offset int and one timestamp per chunk slot, followed by the chunks in whole 4096-byte sectors. The class comment speaks of reading and writing trees, and SaveFile is the one operation it names for region files. There is no operation that empties a slot, so a chunk that has been written once stays there and keeps its sectors.

The format already has a way to say that a slot is empty. When ReadOffsets builds the free-sector map, it only marks sectors for entries where the offset is not 0. An entry of 0 claims nothing, so removing a chunk comes down to writing 0 into its entry. No new marker is needed, and the layout on disk stays the same. I reset the slot's timestamp to 0 as well, because a modification time for a chunk that no longer exists is misleading. The comment on the timestamp array has to mention that value.

I considered wiping the chunk's sectors too. That costs extra writes and gains nothing, since the entry is the only thing that leads to the data. A later save that picks those sectors simply overwrites them.

The other half of the request is the file size. Once an entry is cleared, the sectors at the end of the file may belong to nobody. I find the end of the used part by taking the largest value of start sector plus sector count over all entries, with 2 as the lower bound, because sectors 0 and 1 hold the tables. If that is less than the number of sectors in the file, I cut the file there and reduce _sizeDelta by the same number of bytes.

The free-sector map looks like the obvious source for that number, since I could just count the free flags at its tail. I don't want to rely on it for cutting. ReadOffsets skips an entry whose range runs past the last sector, so a damaged entry leaves all its sectors flagged free, and a cut based on the flags could throw away data that the entry still points to. With the maximum over the entries, such an entry gives a count above the file's size and the file keeps its length. That is the cautious result.

The map still has to agree with the table after a removal. One option is to flip the flags of the removed chunk's sectors to free. That goes wrong if two entries overlap, because sectors still claimed by the other chunk would be released. Rebuilding the map from the remaining entries avoids the problem. The code for that sits inside ReadOffsets today, mixed into the loop that reads the table, so I move it into BuildSectorMap, which takes a sector count and works from _offsets. ReadOffsets first fills the table and then calls it.

This leaves the result of opening a file unchanged. The flags start as true, the first two become false, and the same range check decides which entries mark their sectors. BuildSectorMap never touches the stream, so after 1024 ints the position is still byte 4096, which the timestamp loop that follows depends on.

Take a file of 28672 bytes, which is 7 sectors. One chunk has offset 0x203 and takes sectors 2 to 4, and the chunk in slot (5, 2) has offset 0x502 and takes sectors 5 and 6. Today there is no call that changes this: entry 69 stays 0x502 and the file stays at 28672 bytes. With RemoveChunks on the second chunk, entry 69 becomes 0, the largest remaining end is 2 + 3 = 5, and the file is cut to 20480 bytes. _sizeDelta drops by 8192.

If I remove the first chunk instead, the largest end is 5 + 2 = 7, equal to the sector count, so the length stays at 28672. The rebuilt map shows sectors 2, 3 and 4 as free, and the same map comes out of ReadOffsets the next time the file is opened, so a later save can use the gap. I don't move chunks down to close gaps. That would rewrite data nobody asked to change, and it is a much riskier operation.

Positions come in as world chunk coordinates and are masked with 31 to get the slot, so (33, -1) lands in slot (1, 31). Several positions often share a region, so I group them by region file name and open each file once. The work on a file runs under the lock from GetFileLocker. The stream lives in _saveStream, because SetOffset writes through that field, and a using block closes it before the lock is released. The comment on the field says it is set only by SaveFile, which stops being true and has to be reworded.

A region file that does not exist needs care, because GetSaveStream creates a missing file. I check for the file first and move on if it is absent, so asking to remove a chunk from a region that was never saved leaves no new file behind. A position whose entry is already 0 is not reported, and a position passed twice is reported once, since the second pass finds 0. If nothing in a file was cleared, I leave its length alone. With no positions at all nothing happens, which seems the only safe reading for a call that deletes.

When the last chunk of a region goes, the file shrinks to its two header sectors, 8192 bytes, and stays in place. Deleting it would also be possible, but an empty region with valid tables is a normal state, and keeping it means the call only ever changes chunks. Trees in NbtFiles are not touched either. That dictionary belongs to loading and saving, and the level file's tree goes through it as well, so dropping entries by position could hit something that is not a region chunk. The consequence is that a tree still held there is written again by the next SaveFile, and the method's summary says so.

Existing callers are not affected. ChunkBuffer calls Write with a slot, a buffer and a length, and that method keeps its signature. The container binds the class to INbtFileProcessor, so code that receives the interface can only reach the new method once the interface declares it. That is a separate step, and until then the method is available on the class itself.

Tests should save two chunks into one region, remove the one stored last, and check the returned list, the shorter file and that the other chunk still loads with the same content. A second case removes the one stored first and checks that the length stays and that a new chunk of the same size fits without growing the file. Further cases should cover a missing region file, a slot that was never filled, a repeated position, negative coordinates and positions spread over two regions. Removing everything should leave exactly 8192 bytes, and a save into that file should work afterwards.

@@ -5,7 +5,8 @@
  * occupies whole 4096-byte sectors as a length int, a version byte and compressed data. Loaded
  * trees go into NbtFiles, keyed by their Coords. For region saves, SaveFile opens the file into
  * _saveStream and ReadOffsets builds the free-sector map; Write, SetOffset, SetTimestamp and
- * WriteArray all work on that open stream.
+ * WriteArray all work on that open stream. RemoveChunks opens region files the same way to empty
+ * chunk slots and to cut unused sectors off the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// One last-modified value per slot, read from sector 1 and updated by SetTimestamp in
-        /// seconds since the Unix epoch.
+        /// seconds since the Unix epoch. The slot of a removed chunk goes back to 0.
         /// </summary>
         private int[] _chunkTimestamps;
 
@@ -254,8 +255,32 @@
 
             // Counts whole sectors by integer division, so a 20480-byte file gives 5 flags.
             fileLength = (int) fileSteam.Length/SectorBytes;
-            _sectorFree = new List<bool>(fileLength);
-            for (int k = 0; k < fileLength; k++)
+            fileSteam.Seek(0, SeekOrigin.Begin);
+
+            for (int k = 0; k < SectorInts; k++)
+            {
+                _offsets[k] = ReadInt(fileSteam);
+            }
+
+            BuildSectorMap(fileLength);
+
+            // After 1024 ints the stream sits at byte 4096, so this loop reads the timestamp table
+            // in sector 1.
+            for (int k = 0; k < SectorInts; k++)
+            {
+                int lastModified = ReadInt(fileSteam);
+                _chunkTimestamps[k] = lastModified;
+            }
+        }
+
+        /// <summary>
+        /// Builds _sectorFree for a file of the given number of sectors from the entries in
+        /// _offsets.
+        /// </summary>
+        private void BuildSectorMap(int sectorCount)
+        {
+            _sectorFree = new List<bool>(sectorCount);
+            for (int k = 0; k < sectorCount; k++)
             {
                 _sectorFree.Add(true);
             }
@@ -264,12 +289,9 @@
             // Write's free-run search pass over them.
             _sectorFree[0] = false;
             _sectorFree[1] = false;
-            fileSteam.Seek(0, SeekOrigin.Begin);
-
-            for (int k = 0; k < SectorInts; k++)
-            {
-                int offset = ReadInt(fileSteam);
-                _offsets[k] = offset;
+
+            foreach (int offset in _offsets)
+            {
                 // Mark sectors as "off limit"
                 if (offset != 0 && (offset >> 8) + (offset & 0xFF) <= _sectorFree.Count)
                 {
@@ -280,14 +302,6 @@
                         _sectorFree[(offset >> 8) + sectorNum] = false;
                     }
                 }
-            }
-
-            // After 1024 ints the stream sits at byte 4096, so this loop reads the timestamp table
-            // in sector 1.
-            for (int k = 0; k < SectorInts; k++)
-            {
-                int lastModified = ReadInt(fileSteam);
-                _chunkTimestamps[k] = lastModified;
             }
         }
 
@@ -472,6 +486,53 @@
             }
 
             return savedPositions;
+        }
+
+        /// <summary>
+        ///     Removes chunks from the region files in a directory. Their sectors become free for
+        ///     later saves, and unused sectors at the end of a file are cut off. Trees held in
+        ///     NbtFiles are not touched, so a later SaveFile writes them again.
+        /// </summary>
+        /// <param name="dirName"> Directory that holds the region files </param>
+        /// <param name="pos"> World chunk coordinates to remove; with none given nothing happens </param>
+        /// <returns> The positions that had a stored chunk </returns>
+        public List<Vector2i> RemoveChunks(string dirName, params Vector2i[] pos)
+        {
+            _dirName = dirName;
+            var removedPositions = new List<Vector2i>(pos.Length);
+
+            // Grouping by file name opens each region file once, however many of its chunks go.
+            foreach (var region in pos.GroupBy(p => FileBase.GetFileName(FileBase.GetFileCoords(p))))
+            {
+                var first = region.First();
+                lock (GetFileLocker(FileBase.GetFileCoords(first)))
+                {
+                    // GetSaveStream creates a missing file, so a region never saved is skipped.
+                    if (!File.Exists(_dirName + region.Key))
+                    {
+                        continue;
+                    }
+
+                    using (_saveStream = GetSaveStream(first))
+                    {
+                        int removedBefore = removedPositions.Count;
+                        foreach (var p in region)
+                        {
+                            if (ClearSlot(p.X & 31, p.Z & 31))
+                            {
+                                removedPositions.Add(p);
+                            }
+                        }
+
+                        if (removedPositions.Count > removedBefore)
+                        {
+                            ReleaseSectors();
+                        }
+                    }
+                }
+            }
+
+            return removedPositions;
         }
 
         public static object GetFileLocker(Vector2i coord)
@@ -661,6 +722,42 @@
             WriteInt(offset, _saveStream);
         }
 
+        private bool ClearSlot(int x, int z)
+        {
+            if (GetOffset(x, z) == 0)
+            {
+                return false;
+            }
+
+            // An offset of 0 marks the slot as empty; the chunk data itself is left to be
+            // overwritten or cut off.
+            SetOffset(x, z, 0);
+            SetTimestamp(x, z, 0);
+            return true;
+        }
+
+        private void ReleaseSectors()
+        {
+            int fileSectors = _sectorFree.Count;
+            // The two header sectors stay even when no chunk is left.
+            int usedSectors = 2;
+            foreach (int offset in _offsets)
+            {
+                usedSectors = Math.Max(usedSectors, (offset >> 8) + (offset & 0xFF));
+            }
+
+            // An entry whose range runs past the last sector makes usedSectors the larger value,
+            // and the file then keeps its length.
+            if (usedSectors < fileSectors)
+            {
+                _saveStream.SetLength((long) usedSectors*SectorBytes);
+                _sizeDelta -= SectorBytes*(fileSectors - usedSectors);
+                fileSectors = usedSectors;
+            }
+
+            BuildSectorMap(fileSectors);
+        }
+
         private void WriteArray(int sectorNumber, byte[] data, int length)
         {
             _saveStream.Seek(sectorNumber*4096, SeekOrigin.Begin);
@@ -718,8 +815,8 @@
         private string _dirName;
 
         /// <summary>
-        /// The region file open for the current SaveFile position; it is set only there and closed
-        /// in that method's finally block.
+        /// The region file open for the current SaveFile position or RemoveChunks region; only
+        /// those two methods set it, and each closes it before releasing the file lock.
         /// </summary>
         private Stream _saveStream;
 
